The thorium collector's idle animation only knows two pistons: the first one strokes, the second one turns. If a model has a third or fourth piston, it sits frozen beside the moving ones. If a model has a single piston, idling fails with an index error. We want artists to be able to choose, for each piston on a model, whether it strokes, turns or stays still, with any number of pistons. Other code should be able to ask which motion a piston has. Collectors already set up must look exactly as they do now without being touched.

The idle code of the thorium collector is written for exactly two parts. It takes `m_vAnimatedPiston[0]` and gives it a position animation along Y, then takes `m_vAnimatedPiston[1]` and gives it a rotation from 0 to 180 degrees. The role of a piston is therefore its place in the array, spelled out twice by hand, and nothing in those lines ever looks at index 2 or beyond. The array itself has no such limit: it is a plain `Transform[]`, and `GetPistons` hands all of it out.

That leads to two awkward results. A model with more than two pistons gets motion on the first two and nothing on the rest, with no sign that the extra entries are ignored. A model with only one piston is worse off: the stroke starts, then the read of index 1 throws an `IndexOutOfRangeException`. The comment above the block admits as much when it says the array needs at least two entries.

I want the motion to be data held next to the pistons instead of being implied by two literal indices. A small enum, `PISTON_MOTION`, with `None`, `Stroke` and `Spin`, covers what the code can already do plus standing still. A serialized array, `m_vPistonMotions`, holds one value per piston index, and `PlayIdle` becomes a single loop that looks up the motion and starts the matching animation. The two `Do` calls keep their easing, their durations and their `pingPong` settings; only the index becomes a variable.

The obvious cheaper choice is a fixed pattern, with even indices stroking and odd ones turning. I decide against it because it would start moving parts on any existing model that happens to carry a third entry, and because it forces artists to order pistons around a rule in the code. Another choice is to split the pistons into two transform arrays, one per motion. That would break the meaning of `GetPistons` and the serialized content of `m_vAnimatedPiston`, which is hidden in the inspector and so is probably filled by some editor tooling I do not want to disturb.

The default value is what keeps current collectors as they are. `m_vPistonMotions` is initialised to `Stroke` followed by `Spin`, and Unity leaves a field initialiser in place when a stored prefab has no value for a new field. An index past the end of that list counts as `None`. So an untouched model still strokes piston 0 and turns piston 1, in that order, and any third piston stays still until someone gives it a motion. The field is visible in the inspector, since choosing the motion there is the whole point.

Take a model with three pistons at level 2, where `m_fPistonSize` gives -4.62. Under the present lines piston 0 travels from 0 to -4.62 on Y, piston 1 turns to 180 degrees, and piston 2 gets no animator at all. Under the new lines with the default motions the outcome is identical. With the motions set to `Stroke`, `Spin`, `Stroke`, piston 2 also travels from 0 to -4.62, with the same duration and ping-pong as piston 0. Now take a model with one piston at level 0: today it starts a stroke to -4.3 and then throws on index 1, whereas the loop starts the same stroke and simply ends.

There is one constraint that artists have to know. The stroke uses `FromTo` starting at `Vector3.zero`, so a stroking piston is placed at its local origin when idling begins, whatever offset it has in the model. That already holds for piston 0, and I keep it, because starting from the authored position instead could shift existing models. An extra piston therefore needs a parent that carries its offset, and I say so in the comment on the new field. All strokes also share the travel for the building level, so the summary on `m_fPistonSize` has to stop speaking of piston 0 alone.

An entry whose transform is missing is skipped, just as the two present checks skip it, so a hole in the array does not affect the pistons after it. Each animator is stored in the slot of its own piston. The header says that animators are kept per index and are stopped and cleared in `Stop`, so the extra ones should be cleaned up by the same path, though that is worth confirming when trying a model with three moving pistons.

I make the lookup a public method, `GetPistonMotion`, beside `GetPistons`. Code that already receives the transforms can then tell which of them stroke and which turn without copying the fallback for indices past the end. It expects a valid piston index, and a negative one is a caller mistake that I do not hide. The header comment also needs rewording, since it describes two fixed pistons.

A test should pin down the default first: with two pistons and untouched motions, slot 0 holds a ping-pong position animation and slot 1 a rotation without ping-pong. Next come three pistons with default motions, where slot 2 stays empty, and the same three with `Stroke` in the third place, where slot 2 is filled. A single-piston model should idle without an exception, and `GetPistonMotion` should return `None` for an index equal to the length of the motion list.

@@ -1,20 +1,35 @@
 /*
- * Animates two pistons while idle. Piston 0 moves along local Y with a cubic-in ease and
- * ping-pong, over a distance chosen by the building level. Piston 1 turns from 0 to 180 degrees on
- * Y without ping-pong. Animators are kept per index, created in Start or PlayIdle, and stopped and
- * cleared in Stop.
+ * Animates any number of pistons while idle, each with the motion set for its index. A stroke moves
+ * along local Y with a cubic-in ease and ping-pong, over a distance chosen by the building level. A
+ * spin turns from 0 to 180 degrees on Y without ping-pong. By default piston 0 strokes and piston 1
+ * spins. Animators are kept per index, created in Start or PlayIdle, and stopped and cleared in Stop.
  */
 using UnityEngine;
 
 public class BuildingModelAnimatedResourceCollectorThorium : BuildingModelAnimated
 {
+	/// <summary>
+	/// Idle motion of a piston. The values are serialized, so add new ones at the end.
+	/// </summary>
+	public enum PISTON_MOTION
+	{
+		None,
+		Stroke,
+		Spin
+	}
+	
 	[SerializeField]
 	[HideInInspector]
 	protected Transform[] m_vAnimatedPiston;
 	
+	// Motion of each piston, by index. Pistons past the end of this list stay still.
+	// A stroke starts at the local origin, so a piston's offset must be carried by its parent.
+	[SerializeField]
+	protected PISTON_MOTION[] m_vPistonMotions = new PISTON_MOTION[]{PISTON_MOTION.Stroke, PISTON_MOTION.Spin};
+	
 	protected EZAnimation[] m_vAnimators = null;
 	/// <summary>
-	/// Holds the travel of piston 0 along Y for each building level. The array is indexed directly
+	/// Holds the travel of a stroke along Y for each building level. The array is indexed directly
 	/// by GetBuildingLevel(), so with ten entries the level must lie between 0 and 9.
 	/// </summary>
 	public readonly float [] m_fPistonSize = new float[]{-4.3f,-4,-4.62f,-3.5f,-3.9f,-3,-4.1f,-4.7f,-5.2f,-5.2f};
@@ -50,8 +65,6 @@
 		
 		InitAnimatorArray();
 		
-		Transform tPart;
-
 		float fPistonDuration = 1f;
 		float fPistonRotationDuration = 0.625f;
 		
@@ -60,22 +73,25 @@
 		fPistonDuration /= GetTimeScale();
 		fPistonRotationDuration /= GetTimeScale();
 
-		// Both indices 0 and 1 are read without a length check, so m_vAnimatedPiston needs at
-		// least two entries.
-		tPart = m_vAnimatedPiston[0];
-		if (tPart != null)
+		for (int i = 0; i < m_vAnimatedPiston.Length; i++)
 		{
-			// Up down / Low speed at first then fast down
-			m_vAnimators[0] = AnimatePosition.Do(m_vAnimatedPiston[0].gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0, m_fPistonSize[GetBuildingLevel()], 0), EZAnimation.cubicIn, -fPistonDuration, 0, null, null);
-			m_vAnimators[0].pingPong = true;
-		}
+			Transform tPart = m_vAnimatedPiston[i];
+			if (tPart == null)
+				continue;
 
-		tPart = m_vAnimatedPiston[1];
-		if (tPart != null)
-		{
-			// Rotation
-			m_vAnimators[1] = AnimateRotation.Do(m_vAnimatedPiston[1].gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 0, 0), new Vector3(0, 180f, 0), EZAnimation.linear, -fPistonRotationDuration, 0, null, null);
-			m_vAnimators[1].pingPong = false;
+			switch (GetPistonMotion(i))
+			{
+				case PISTON_MOTION.Stroke:
+					// Up down / Low speed at first then fast down
+					m_vAnimators[i] = AnimatePosition.Do(tPart.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0, m_fPistonSize[GetBuildingLevel()], 0), EZAnimation.cubicIn, -fPistonDuration, 0, null, null);
+					m_vAnimators[i].pingPong = true;
+					break;
+				case PISTON_MOTION.Spin:
+					// Rotation
+					m_vAnimators[i] = AnimateRotation.Do(tPart.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 0, 0), new Vector3(0, 180f, 0), EZAnimation.linear, -fPistonRotationDuration, 0, null, null);
+					m_vAnimators[i].pingPong = false;
+					break;
+			}
 		}
 	}
 	
@@ -88,6 +104,14 @@
 	//============================================================================================================================
 	// PUBLIC METHODS ==============================================================================================================
 	
+	/// <summary>
+	/// Gives the idle motion of a piston, or None when the motion list has no entry for it.
+	/// </summary>
+	public PISTON_MOTION GetPistonMotion(int iPiston)
+	{
+		return iPiston < m_vPistonMotions.Length ? m_vPistonMotions[iPiston] : PISTON_MOTION.None;
+	}
+	
 	public Transform[] GetPistons()
 	{
 		return m_vAnimatedPiston;
